Code that rebuilds a patient's interactions has to turn each stored interaction's data into the right manager: a download, a mask, humidifier, accessory or device prescription, or a plain manager for anything else. Today there is no single place that makes this choice, so every caller has to repeat its own type switch, and a missed or misordered case silently yields the wrong manager, which later `as` casts turn into nulls. The interaction managers should offer one way to get the correct manager from an interaction's data, with the patient's GUID kept on downloads.

The generic base `InteractionManager<TData>` holds a typed `Data` property and exposes it untyped through `InteractionData`. Each concrete manager only fixes `TData`: `DownloadInteraction` uses `DownloadInteractionData` and adds `PatientGuid`, `PTD` and `RawTherapyData`; the three prescription managers use their own data classes; the non-generic `InteractionManager` takes any `InteractionData`; and `DeviceRxInteraction`, oddly declared in the `EncoreLite.DataContainers.Archive` namespace, uses `DevicePrescriptionData`. Nothing here goes from data to manager. The only way to get a manager is to know the concrete class in advance and write `new MaskRxInteraction { Data = ... }`.

That is the gap. Elsewhere in the program, managers are read back with `GetInteractionManager(key) as MaskRxInteraction` and switched on `InteractionData.InteractionType`, so whoever builds them must already have picked the matching class. With no shared factory, each place that builds managers from stored data needs its own chain of type tests. If a case is wrong, a mask prescription ends up in a plain `InteractionManager`, and the later `as MaskRxInteraction` quietly gives null. The knowledge of which data class belongs to which manager really lives in this file, in the generic arguments, so the choice belongs here too.

I want a static `Create` on the non-generic `InteractionManager`. It takes the data and the patient's GUID and returns an `IInteractionManager`, which is what callers already store and cast. The one non-obvious piece is the type test. I could write `data is MaskRxInteractionData` for each class, but that means naming `DevicePrescriptionData` from the DAL namespace. That name probably resolves inside the Archive block through its own namespace, and adding a using of the Archive namespace to the whole file could bring in clashing names. So I move the test onto the manager. The generic base gains an internal `AcceptData` that does `data as TData`, sets `Data` and returns true when the cast works, and returns false otherwise. Each manager then knows its own data class, and `Create` only needs to name the manager classes. `DeviceRxInteraction` can be named fully qualified, as the file already does in the other direction with `EncoreLite.DAL.InteractionManager<...>`.

I considered a `switch` on `InteractionData.InteractionType` instead, as the facade does. That would tie the choice to an enum whose values I would have to map one by one, and it could disagree with the actual runtime class of the data. The class of the data is what decides whether `Data` can be assigned at all, so testing the class is the check that can't drift.

Order matters in one respect. The plain `InteractionManager` must come last, because its `TData` is `InteractionData` and it accepts everything. Among the specific managers, the order only matters if one data class derives from another. That is probably not the case, but the order has to be checked against the data container hierarchy before relying on it. If it were the case, the more derived class would need to come first. I try the download first because it is the only one that carries extra state.

Downloads need more than data. `Create` sets `PatientGuid` from the argument, because the facade calls `patientList.SetCurrentPatient(interaction.PatientGuid)`, and a default GUID there would point at no patient. `PTD` and `RawTherapyData` cannot be produced from the interaction data, so they stay null until the caller loads them. I say so in the docs of those two properties and in the remarks on `Create`, so that nobody expects the factory to fill them. A null `data` would fail every cast and fall through to a plain manager with null data, which hides the mistake. So `Create` throws `ArgumentNullException` for it instead.

Here are two examples. Say `data` is a `MaskRxInteractionData`. Today the caller must know this and write `new MaskRxInteraction { Data = data }`. With `Create(data, patientGuid)`, the download's `AcceptData` gets null from `data as DownloadInteractionData` and returns false, the mask manager's cast succeeds, and the result is a `MaskRxInteraction` whose `Data` is that object, with `PatientGuid` ignored. Now say `data` is a plain `InteractionData` for a performance check. Every specific cast fails, and the result is `new InteractionManager { Data = data }`, the same thing the tests build by hand today.

Nothing existing changes. `Data` keeps its public getter and setter. The object initializers used by the example program and the tests still compile, and `AcceptData` is internal, so the public surface grows only by `Create`. `DeviceRxInteraction` stays in its namespace with its name. Its summary only gains a note that `Create` picks it for device prescription data.

Tests should pin down the mapping for each data class to its manager type, with `Data` being the same instance that was passed. They should check that a download gets the given `PatientGuid` while its `PTD` and `RawTherapyData` stay null. They should check that unrecognised data yields exactly an `InteractionManager`, and that a null argument throws `ArgumentNullException`. One more test should call `AcceptData` directly with a mismatched class and assert that it returns false and leaves `Data` untouched.

@@ -23,14 +23,80 @@
         {
             get { return Data; }
         }
+
+        /// <summary>
+        /// Takes the given data as the data of the interaction when it is of the class this manager handles.
+        /// </summary>
+        /// <param name="data">The data of the interaction.</param>
+        /// <returns><c>true</c> if the data was taken; <c>false</c> if it is of another class, leaving <see cref="Data"/> unchanged.</returns>
+        internal bool AcceptData(InteractionData data)
+        {
+            TData typedData = data as TData;
+            if (typedData == null)
+            {
+                return false;
+            }
+
+            Data = typedData;
+            return true;
+        }
     }
 
     /// <summary>
     /// The manager of an interaction that carries only its interaction data, such as patient messages,
-    /// a performance check or a device.
+    /// a performance check or a device. Also creates the manager that suits a given interaction's data.
     /// </summary>
     public class InteractionManager : InteractionManager<InteractionData>
     {
+        /// <summary>
+        /// Creates the manager that suits the class of the given interaction data: a download, a mask,
+        /// humidifier, accessory or device prescription, or a plain <see cref="InteractionManager"/> otherwise.
+        /// </summary>
+        /// <param name="data">The data of the interaction.</param>
+        /// <param name="patientGuid">The GUID of the patient the interaction belongs to; only downloads keep it.</param>
+        /// <returns>The new manager holding <paramref name="data"/>.</returns>
+        /// <remarks>
+        /// The therapy data of a download is not loaded here: its PTD and raw therapy data stay <c>null</c>.
+        /// </remarks>
+        public static IInteractionManager Create(InteractionData data, Guid patientGuid)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            var download = new DownloadInteraction { PatientGuid = patientGuid };
+            if (download.AcceptData(data))
+            {
+                return download;
+            }
+
+            var maskRx = new MaskRxInteraction();
+            if (maskRx.AcceptData(data))
+            {
+                return maskRx;
+            }
+
+            var humidifierRx = new HumidifierRxInteraction();
+            if (humidifierRx.AcceptData(data))
+            {
+                return humidifierRx;
+            }
+
+            var accessoryRx = new AccessoryRxInteraction();
+            if (accessoryRx.AcceptData(data))
+            {
+                return accessoryRx;
+            }
+
+            var deviceRx = new EncoreLite.DataContainers.Archive.DeviceRxInteraction();
+            if (deviceRx.AcceptData(data))
+            {
+                return deviceRx;
+            }
+
+            return new InteractionManager { Data = data };
+        }
     }
 
     /// <summary>
@@ -44,12 +110,12 @@
         public Guid PatientGuid { get; set; }
 
         /// <summary>
-        /// Gets or sets the therapy data of the device.
+        /// Gets or sets the therapy data of the device; <c>null</c> until it is loaded.
         /// </summary>
         public PatientTherapyDeviceData PTD { get; set; }
 
         /// <summary>
-        /// Gets or sets the raw therapy data as downloaded.
+        /// Gets or sets the raw therapy data as downloaded; <c>null</c> until it is loaded.
         /// </summary>
         public byte[] RawTherapyData { get; set; }
     }
@@ -79,7 +145,8 @@
 namespace EncoreLite.DataContainers.Archive
 {
     /// <summary>
-    /// The manager of a device prescription.
+    /// The manager of a device prescription; <see cref="EncoreLite.DAL.InteractionManager.Create"/> picks it for
+    /// device prescription data.
     /// </summary>
     public class DeviceRxInteraction : EncoreLite.DAL.InteractionManager<DevicePrescriptionData>
     {
